Players have no way to turn the music down without also turning down the run and jump sounds, or the reverse. We want two separate loudness levels, one for music and one for effects, each from silent to full. A new level should take effect at once on whatever is playing and carry over into later scenes; it need not be saved between sessions. At full level, today's calls must sound as they do now. The volume given when starting a music track is currently ignored, and it should count too, since the music level has to scale it.

The manager has two kinds of sound but no control above individual calls. The effect source is created with a fixed volume of 1, the run source takes its volume from whichever call first starts the loop, and the music branches only assign a clip and call Play. A settings screen would have nothing to hold on to. What I need is a pair of levels that belong to the manager and scale whatever volume the callers ask for.

The music side has a gap that has to close first. Both branches that start a track set the clip and play it without touching the source's volume, so the volume handed to PlayMusic has no effect. Scaling a number that is never applied would be pointless, so the requested volume has to reach the source. The stage code passes 0.2 for both the race track and the menu track. The source probably starts at that same value, which is worth confirming in Init, and in that case honouring the argument changes nothing audible for those calls. Any caller passing another number would now hear it.

I store the requested volume separately from the level and always write their product to the source. The tempting shortcut is to multiply the source's current volume whenever the level changes, but that loses information: once a level reaches zero, the product is zero and no later level can bring it back. Keeping _musicVolume and _runVolume as the callers' numbers means any level can be recomputed cleanly. I also considered AudioListener.volume, but it scales everything together, which is exactly what this feature is meant to avoid.

The effect source is the easy one. PlayOneShot takes its own volume scale and multiplies it by the volume of the source, so putting the level on the source covers every jump without changing the play calls. The run loop is different, because its volume is assigned only under the !_isRunMusicSeted guard, when the loop is first started. If the level were only read there, moving a slider during a run would do nothing until the guard opens again. The EffectLevel setter therefore writes to the run source directly, using the remembered request.

Some numbers make this concrete. Today a jump at 0.2 on a source at 1 plays at 0.2, and a run loop started at 0.2 stays at 0.2. With EffectLevel at 0.5, the jump comes out at 0.1 and the run source's volume becomes 0.1, immediately if it is already looping. For music, PlayMusic with InCombat and 0.2 leaves the source's volume alone today; with MusicLevel at 0.5 it sets 0.1, and returning the level to 1 gives 0.2 again. At the default level of 1, every product equals the request.

Lifetime matters for effects, since the stage code creates the effect player and clears it again. The effect setter has to tolerate both sources being null and still remember the level, and InitRunMusicPlayer has to use that level in place of the fixed 1. If the run source exists but its loop has not started, the setter may write a volume based on zero or on an older request. That is harmless, because no clip is assigned yet and the first run call writes the proper product before Play.

For a missing music clip, I want the volume to follow the same rule as the clip: nothing is played, so nothing changes. That is why the requested volume is recorded only where the clip is assigned. Rather than repeat the extra lines in two branches, I fold them into one path that tries to load when the key is absent and then plays if the key is present. The order of lookup, load and play stays the same. Levels are clamped to the range 0 to 1, so a careless slider value cannot amplify anything.

A test should pin down that a level of 1 leaves a 0.2 request at 0.2, that going to 0 and back to 1 restores it, that music and effects do not affect each other, and that an effect level set while no effect player exists applies to the next one. It should also check that requesting an unavailable track leaves the current volume alone. The comment describing the effect source as being at full volume also needs correcting, because that now holds only at the default level.

@@ -52,6 +52,39 @@
     /// </summary>
     private bool _isRunMusicSeted;
 
+    // Volumes asked for by callers, kept apart from the levels so that a level can go to 0 and back.
+    private float _musicVolume = 0.2f;
+    private float _runVolume;
+    private float _musicLevel = 1f;
+    private float _effectLevel = 1f;
+
+    /// <summary>
+    /// Scales the background music, from 0 (silent) to 1 (as requested by PlayMusic).
+    /// </summary>
+    public float MusicLevel {
+        get { return _musicLevel; }
+        set {
+            _musicLevel = Mathf.Clamp01(value);
+            _audioSource.volume = _musicVolume * _musicLevel;
+        }
+    }
+
+    /// <summary>
+    /// Scales the run and jump sounds, from 0 to 1. It is kept while no effect player exists.
+    /// </summary>
+    public float EffectLevel {
+        get { return _effectLevel; }
+        set {
+            _effectLevel = Mathf.Clamp01(value);
+            if (_audioEffectSource != null) {
+                _audioEffectSource.volume = _effectLevel;
+            }
+            if (_runMusicSource != null) {
+                _runMusicSource.volume = _runVolume * _effectLevel;
+            }
+        }
+    }
+
 
     void Awake() {
         // When another AudioManager already exists, this one destroys its GameObject and returns
@@ -100,17 +133,16 @@
         }
 
         if (_audioNameToClipDict != null) {
+            // LoadMusicClip is synchronous and only finds clips that are already loaded; if the
+            // clip is absent, nothing is played and the source keeps its current clip and volume.
+            if (!_audioNameToClipDict.ContainsKey(audioName)) {
+                LoadMusicClip(audioName);
+            }
             if (_audioNameToClipDict.ContainsKey(audioName)) {
+                _musicVolume = volume;
+                _audioSource.volume = _musicVolume * _musicLevel;
                 _audioSource.clip = _audioNameToClipDict[audioName];
                 _audioSource.Play();
-            } else {
-                // LoadMusicClip is synchronous and only finds clips that are already loaded; if
-                // the clip is absent, nothing is played and the source keeps its current clip.
-                LoadMusicClip(audioName);
-                if (_audioNameToClipDict.ContainsKey(audioName)) {
-                    _audioSource.clip = _audioNameToClipDict[audioName];
-                    _audioSource.Play();
-                }
             }
         }
     }
@@ -124,7 +156,8 @@
                 LoadMusicClip(audioName);
             }
             if (_audioNameToClipDict.ContainsKey(audioName) && !_isRunMusicSeted) {
-                _runMusicSource.volume = audioVolume;
+                _runVolume = audioVolume;
+                _runMusicSource.volume = _runVolume * _effectLevel;
                 _runMusicSource.clip = _audioNameToClipDict[audioName];
                 _isRunMusicSeted = true;
                 _runMusicSource.Play();
@@ -213,7 +246,7 @@
     /// <summary>
     /// Returns early if the player already exists, so repeated calls keep the first one. Otherwise
     /// it creates an unparented root at the world origin with two children: an effect source at
-    /// full volume and a looping run source.
+    /// the current EffectLevel and a looping run source.
     /// </summary>
     public void InitRunMusicPlayer() {
         if (_audioPlayerObj != null) {
@@ -226,7 +259,7 @@
         GameObject audioEffect = new GameObject("AudioEffectPlayer");
         audioEffect.transform.SetParent(_audioPlayerObj.transform);
         _audioEffectSource = audioEffect.AddComponent<AudioSource>();
-        _audioEffectSource.volume = 1f;
+        _audioEffectSource.volume = _effectLevel;
 
         audioEffect = new GameObject("RunMusicPlay");
         audioEffect.transform.SetParent(_audioPlayerObj.transform);
